PostMultiPartFormAsync only caters for forms that have both text fields and files. A caller with just fields, or just files, still has to pass something for the missing half, and nothing says whether null is acceptable there. It should be possible to post either kind of form without supplying the absent half, and the service should then receive an empty collection. Existing calls must behave as they do now.

PostMultiPartFormAsync takes the form in two halves, text fields in formData and UploadData items in fileUploads, and its summary says only what goes where and that the call has neither a hideData nor a hideResponse flag. A multipart form often has just one of them: a few fields with no attachment, or a single file with no fields. The present contract ignores that case. The caller has to fill the unused argument, and null is the tempting choice because the comment neither allows nor forbids it. Whether null survives depends on the implementation, which probably enumerates both collections; that still has to be checked, but a caller should not need to know.

I want one-sided forms to be expressible directly, with the missing half always arriving as an empty collection. Adding members to IRestService would oblige every implementation to grow with it, and RestServiceNetHttp implements this interface, so it would stop compiling. Giving fileUploads a default value is no better: it comes before the required authProvider, so it would have to move and shift the arguments of existing calls. Extension methods avoid both problems, and the program already extends IRestService this way with GetTimeVarianceAsync. I put them next to the interface and keep the name PostMultiPartFormAsync, since the operation is the same.

Take a call with uri, a dictionary holding title = "Report", and auth. Today those three arguments fit no form of the method, so the caller writes a fourth, perhaps null, and the service gets null for fileUploads. With the new overload the three arguments compile, and the service gets the same dictionary plus a list whose Count is 0. In the other direction, uri, a list with one UploadData and auth reaches the service as an empty dictionary plus that list. The validation flag, progress and cancellation token are passed through unchanged, with the same defaults in both overloads.

Overload resolution needs some care. C# prefers an applicable instance method over an extension, so a call that already supplies both halves still binds to the interface, and so does the forwarding call inside each extension; there is no recursion. An explicit null for a half in the full call still goes through as null, because I leave that path alone. A bare null in the three-argument form matches both extensions equally and is rejected by the compiler, which I consider right: the caller has not said which half is meant. An empty dictionary given to the fields overload is forwarded as it is, without a new exception.

The summary on the interface method should state the convention too, so that someone calling the full form knows to pass an empty collection and where the shorter forms are. A test with a fake IRestService should pin down that each overload hands over a non-null, empty collection for the absent half, the very same instance for the supplied half, and the optional arguments untouched. It should also confirm that a call with both halves reaches the interface method directly.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// Form fields go in formData and files in fileUploads as UploadData items; this call has
-        /// neither a hideData nor a hideResponse flag.
+        /// neither a hideData nor a hideResponse flag. For a form that lacks one of the two halves,
+        /// pass an empty collection rather than null, or use the overloads in
+        /// RestServiceMultiPartExtensions that leave that half out.
         /// </summary>
         Task<TResult> PostMultiPartFormAsync<TResult>
         (
@@ -148,4 +150,35 @@
             bool hideResponse = false
         );
     }
+
+    /// <summary>
+    /// Multipart posts for forms that have only fields or only files. The absent half reaches the
+    /// service as an empty collection, never as null.
+    /// </summary>
+    public static class RestServiceMultiPartExtensions
+    {
+        public static Task<TResult> PostMultiPartFormAsync<TResult>
+        (
+            this IRestService restService,
+            string uri,
+            System.Collections.Generic.IDictionary<string, string> formData,
+            IAuthenticationProvider authProvider,
+            bool skipValidation = false,
+            IProgressUpdate progressChanged = null,
+            CancellationToken? cancellationToken = null
+        ) where TResult : IResponse, new()
+            => restService.PostMultiPartFormAsync<TResult>(uri, formData, new System.Collections.Generic.List<UploadData>(), authProvider, skipValidation, progressChanged, cancellationToken);
+
+        public static Task<TResult> PostMultiPartFormAsync<TResult>
+        (
+            this IRestService restService,
+            string uri,
+            System.Collections.Generic.IList<UploadData> fileUploads,
+            IAuthenticationProvider authProvider,
+            bool skipValidation = false,
+            IProgressUpdate progressChanged = null,
+            CancellationToken? cancellationToken = null
+        ) where TResult : IResponse, new()
+            => restService.PostMultiPartFormAsync<TResult>(uri, new System.Collections.Generic.Dictionary<string, string>(), fileUploads, authProvider, skipValidation, progressChanged, cancellationToken);
+    }
 }
